The replies that return several field descriptions can only be built from an array. Code that gathers or filters fields in a list, or produces them with an iterator, has to convert them at every call, and each call decides for itself what a missing result turns into. Let every array-carrying reply of this service also be built directly from any sequence of field descriptions. A missing sequence should give a missing payload and an empty one an empty array. Existing array calls must behave exactly as now, and the messages on the wire must not change.

Seven replies here carry an array: GetCustomFieldInfoListResponse holds FieldInfoBase[], and the six others, for the plain list, the published list, the lookups by ids and by ProgIds and the two page-one lists, hold UserDefinedFieldInfo[]. Each has a parameterless constructor and one that takes a SoTimeZoneHeader and an array. The second passes the header to the base class and assigns the array to Response.

That array parameter is the whole difficulty. A reply about several fields is naturally the end of a gathering step: walk the ids, pick the matching fields, keep the published ones. Such code probably ends up with a List or an iterator, and neither converts to an array implicitly. The caller must therefore add a conversion, and if the sequence can be null it must also remember to test for that before converting.

Take a List<UserDefinedFieldInfo> with three entries. Under the present lines, new GetUserDefinedFieldListResponse(timeZone, fields) does not compile, because the only two-argument constructor wants UserDefinedFieldInfo[]. With the new constructor the same expression compiles, and Response is an array of length 3 with the same three objects in the same order.

Now take a variable of type IEnumerable<UserDefinedFieldInfo> that is null. Today the caller has to decide what to do, and calling ToArray on it directly throws. With the new constructor Response is simply null, which is what the array constructor gives when it receives a null array. An empty sequence gives an array of length 0, so "no list" and "a list with nothing in it" remain two different answers, as the comment on the custom field list's array constructor already promises for arrays.

The first alternative I consider is changing the Response fields themselves to a sequence type. I reject it. Response is a public field marked as a body member, so its type is part of the message contract and of what client code reads through Length and indexing. It would also leave a lazy query inside the message, to be run only when the message is written, at which point a failure in the query is much harder to connect to the operation that caused it.

The second alternative is to replace the array parameter with IEnumerable. Source callers would mostly still compile, but already built assemblies that bind to the array signature would fail until rebuilt. It would also copy arrays that are stored by reference today. Adding a constructor beside the existing one avoids both problems, so the array constructors stay as they are.

Adding an overload raises the question of which one existing calls choose. An argument of type UserDefinedFieldInfo[] matches the array parameter exactly. A literal null converts to both parameter types, but an array converts implicitly to the sequence and not the other way round, so the array version is the better match and the call is not ambiguous. The same rule settles an array of a derived element type passed to the FieldInfoBase reply. No call that compiles today should move to the new constructor.

The conversion belongs in one place, because seven copies of a null test invite the exact inconsistency I want to remove. I put it in a small internal static helper, ResponsePayload, with a generic ToArray method, since the element type is FieldInfoBase in one reply and UserDefinedFieldInfo in the rest. Being internal, it adds nothing to the public surface, and it carries no message contract attribute, so it is not a message of any kind.

Inside the helper I copy through List<T> and its ToArray method. Both live in the base class library next to IEnumerable<T>, so the only new import is System.Collections.Generic and I need no assumption about LINQ being referenced by the project. The list constructor enumerates the source once, which matters for an iterator with side effects or one that is costly to run twice.

Each new constructor chains to the array constructor of its own class through this(...) instead of repeating the assignment. The header still reaches the base class by the same path, and there is still only one statement per class that sets Response. If the array constructor ever does more than it does now, the sequence form follows along without being touched.

There is one difference in ownership worth stating in the comments. The array constructor keeps the reference it is given, so a later change to an element slot of that array shows up in the message. The sequence constructor takes a snapshot: adding to the list afterwards, or clearing it, leaves Response alone. The field description objects themselves are not cloned, so changes inside one of them are still shared in both cases.

On the wire nothing moves. WCF builds the contract from the attributed members and the wrapper settings, and constructors are not part of either. The body member attributes, their Order of 0 and the array types all stay, so a client cannot tell which constructor produced a reply. WCF also needs a parameterless constructor to create a message when it reads one, and those remain in place.

The opening comment needs attention as well. It speaks of the two-argument constructor as if each reply had just one, and it describes the classes here as message contracts. Both statements become incomplete, so I extend that comment to mention the second constructor on the array replies and the helper that is not a contract. The comments on the existing constructors remain true.

A test should build each of the seven replies from a list and check length, order and object identity, because the repetition makes a slip in one class easy to miss. For one reply it should also cover null giving null, an empty list giving a non-null array of length 0, and an iterator being run exactly once during construction. Two further checks protect compatibility: passing an array must leave Response as that very same reference, and a call with a literal null must still compile and give a null Response. Comparing the serialized form of a reply built each way from the same fields would confirm that the message is identical.

@@ -6,8 +6,11 @@
  * named Response, marked as the first body member, which holds one field description, an array of
  * them, or an integer. A service builds a response with the two-argument constructor, which hands
  * the time zone header to the base class and stores the payload; the parameterless constructor
- * leaves the payload at its default.
+ * leaves the payload at its default. The responses that carry an array have a second two-argument
+ * constructor, which accepts any sequence of field descriptions and copies it into the array. The
+ * internal helper ResponsePayload makes that copy; it is not a message contract itself.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ServiceModel;
 
@@ -23,6 +26,30 @@
 
 namespace ZenreTix.Services88.Wcf.WcfUserDefinedFieldInfoService
 {
+	#region ResponsePayload
+
+	/// <summary>
+	/// Turns a sequence of field descriptions into the array that a list response carries.
+	/// </summary>
+	/// <exclude />
+	internal static class ResponsePayload
+	{
+		/// <summary>
+		/// Copies the items, in order, into a new array. The sequence is enumerated once, here, so
+		/// a lazy query runs before the message is handed to WCF. A null sequence gives null and an
+		/// empty one gives an empty array, which keeps the two cases apart in the response.
+		/// </summary>
+		internal static T[] ToArray<T>(IEnumerable<T> items)
+		{
+			if (items == null)
+				return null;
+
+			return new List<T>(items).ToArray();
+		}
+	}
+
+	#endregion
+
 	#region DeleteUserDefinedFieldInfo
 
 	/// <summary>
@@ -72,6 +99,12 @@
 		/// empty array and a null array are both kept as they are.
 		/// </summary>
 		public GetCustomFieldInfoListResponse(SoTimeZoneHeader timeZone, FieldInfoBase[] response) : base(timeZone) { Response = response; }
+		/// <summary>
+		/// Accepts any sequence of field descriptions, including one of a type derived from
+		/// FieldInfoBase. Unlike the array constructor it stores a copy, so later changes to the
+		/// source collection do not reach the message; a null sequence leaves Response null.
+		/// </summary>
+		public GetCustomFieldInfoListResponse(SoTimeZoneHeader timeZone, IEnumerable<FieldInfoBase> response) : this(timeZone, ResponsePayload.ToArray(response)) { }
 	}
 
 	#endregion
@@ -143,6 +176,11 @@
 		public UserDefinedFieldInfo[] Response;
 		public GetUserDefinedFieldListResponse() { }
 		public GetUserDefinedFieldListResponse(SoTimeZoneHeader timeZone, UserDefinedFieldInfo[] response) : base(timeZone) { Response = response; }
+		/// <summary>
+		/// Accepts any sequence of user-defined fields and stores a copy of it as the array; a null
+		/// sequence leaves Response null.
+		/// </summary>
+		public GetUserDefinedFieldListResponse(SoTimeZoneHeader timeZone, IEnumerable<UserDefinedFieldInfo> response) : this(timeZone, ResponsePayload.ToArray(response)) { }
 	}
 
 	#endregion
@@ -164,6 +202,11 @@
 		public UserDefinedFieldInfo[] Response;
 		public GetPublishedUserDefinedFieldListResponse() { }
 		public GetPublishedUserDefinedFieldListResponse(SoTimeZoneHeader timeZone, UserDefinedFieldInfo[] response) : base(timeZone) { Response = response; }
+		/// <summary>
+		/// Accepts any sequence of published fields, for example a filtered list, and stores a copy
+		/// of it as the array; a null sequence leaves Response null.
+		/// </summary>
+		public GetPublishedUserDefinedFieldListResponse(SoTimeZoneHeader timeZone, IEnumerable<UserDefinedFieldInfo> response) : this(timeZone, ResponsePayload.ToArray(response)) { }
 	}
 
 	#endregion
@@ -269,6 +312,11 @@
 		public UserDefinedFieldInfo[] Response;
 		public GetUserDefinedFieldFromIdsResponse() { }
 		public GetUserDefinedFieldFromIdsResponse(SoTimeZoneHeader timeZone, UserDefinedFieldInfo[] response) : base(timeZone) { Response = response; }
+		/// <summary>
+		/// Accepts the fields as a sequence, so results gathered id by id can be passed on as they
+		/// are. The order of the sequence is kept; a null sequence leaves Response null.
+		/// </summary>
+		public GetUserDefinedFieldFromIdsResponse(SoTimeZoneHeader timeZone, IEnumerable<UserDefinedFieldInfo> response) : this(timeZone, ResponsePayload.ToArray(response)) { }
 	}
 
 	#endregion
@@ -290,6 +338,11 @@
 		public UserDefinedFieldInfo[] Response;
 		public GetUserDefinedFieldFromProgIdsResponse() { }
 		public GetUserDefinedFieldFromProgIdsResponse(SoTimeZoneHeader timeZone, UserDefinedFieldInfo[] response) : base(timeZone) { Response = response; }
+		/// <summary>
+		/// Accepts the fields as a sequence, so results gathered ProgId by ProgId can be passed on
+		/// as they are. The order of the sequence is kept; a null sequence leaves Response null.
+		/// </summary>
+		public GetUserDefinedFieldFromProgIdsResponse(SoTimeZoneHeader timeZone, IEnumerable<UserDefinedFieldInfo> response) : this(timeZone, ResponsePayload.ToArray(response)) { }
 	}
 
 	#endregion
@@ -356,6 +409,11 @@
 		public UserDefinedFieldInfo[] Response;
 		public GetUserDefinedPageOneFieldsResponse() { }
 		public GetUserDefinedPageOneFieldsResponse(SoTimeZoneHeader timeZone, UserDefinedFieldInfo[] response) : base(timeZone) { Response = response; }
+		/// <summary>
+		/// Accepts any sequence of page-one fields and stores a copy of it as the array; a null
+		/// sequence leaves Response null.
+		/// </summary>
+		public GetUserDefinedPageOneFieldsResponse(SoTimeZoneHeader timeZone, IEnumerable<UserDefinedFieldInfo> response) : this(timeZone, ResponsePayload.ToArray(response)) { }
 	}
 
 	#endregion
@@ -376,6 +434,11 @@
 		public UserDefinedFieldInfo[] Response;
 		public GetPublishedUserDefinedPageOneFieldsResponse() { }
 		public GetPublishedUserDefinedPageOneFieldsResponse(SoTimeZoneHeader timeZone, UserDefinedFieldInfo[] response) : base(timeZone) { Response = response; }
+		/// <summary>
+		/// Accepts any sequence of published page-one fields and stores a copy of it as the array;
+		/// a null sequence leaves Response null.
+		/// </summary>
+		public GetPublishedUserDefinedPageOneFieldsResponse(SoTimeZoneHeader timeZone, IEnumerable<UserDefinedFieldInfo> response) : this(timeZone, ResponsePayload.ToArray(response)) { }
 	}
 
 	#endregion
